Saving a resume position stores whatever second it is given, even when the viewer stopped during the end credits. The title then resumes moments before its end, although it has effectively been watched. Let a caller that knows the running time supply it when saving a position, so that a position in the last twentieth of the title clears the resume point instead of storing it. A clear made this way should ignore failures, as saving does, and still finish for the subscriber. Callers that give no running time, or an unknown one, must keep saving exactly as now.

getUpdateTimerObservable takes a profile, an entitlement, a time and an optional episode id, and its body carries that time as the position. Nothing in the signature tells it how long the title is, so it cannot distinguish a viewer who paused halfway from one who left during the credits. Both get a stored resume point, and the second is useless: the next start lands just before the end. The operation that would help is already here, since deleteTimer sends a DELETE for the same profile and entitlement.

The missing input is the running time, so I add it as a last optional parameter, duration, with a default of 0. ExoPlayerActivity calls the method with four arguments, the third being the player's current position divided by 1000, so time is in seconds and duration should be too. That call still compiles and, with duration at 0, still takes the saving path. I make duration a long because player durations are commonly long millisecond values, and an unknown one can be a huge negative number; forcing it into an int could turn it into a plausible positive length. Anything at or below zero simply means unknown.

For the cut-off I prefer a share of the running time to a fixed number of seconds. A fixed minute would treat every position in a thirty-second clip as finished, while being short for a film's credits. One twentieth scales with both. I compute the boundary as duration minus duration / 20, which stays in whole numbers and cannot overflow for a positive long, whereas multiplying first could. The value sits in a named constant, closingPartDivisor, so the rule can be tuned in one place.

Take a title of 3600 seconds. Today a time of 3590 is saved as position 3590, and the viewer resumes ten seconds before the end. With the running time given, the boundary is 3600 - 180 = 3420, so 3590 clears the resume point, 3420 does as well, and 3419 is still saved. If the caller leaves duration out, 3590 is saved just as it is now. For a 15-second clip, 15 / 20 is 0 in integer division, so only a time of 15 or more counts as finished, which is reasonable for something that short.

The obvious shortcut is to return getDeleteTimerObservable from the new branch. The header comment rules that out: position deletion completes only on success, and any other status leaves the sequence with no terminal notification. A caller who asked to save should not end up with a sequence that never ends because the server answered differently. Saving is also described as ignoring errors, so a clear that stands in for a save should be equally quiet. I therefore give this path its own small sequence around deleteTimer, which swallows an exception and completes whatever the status is. The public deletion method keeps its present contract.

Completing regardless matters for repetition too. If a player saves at intervals, every call in the closing part clears again, and a later request may find nothing to remove; that is no failure from the viewer's point of view. I call OnCompleted after the try block, so the catch covers only the request and does not hide an exception thrown by the subscriber. Each call is judged on its own, so rewinding to the middle and saving there stores a position again.

There are two things a caller can notice once it passes a duration. The clear emits no Unit value, only a completion, so code that acts in its next handler would not run; ExoPlayerActivity's handlers for this call are empty. The clear also blocks on the subscribing thread, as the existing deletion does, so it needs the same applySchedulers treatment the activity already uses for saving. The activity has to pass its running time before viewers benefit, and that is a separate step.

Tests should pin the boundary: with 3600, a time of 3419 saves while 3420 clears. They should also cover a duration of 0 and a negative one, both of which must save even for a large time, and the four-argument call. For the clearing path, a non-200 answer and a throwing request should each end in a completion with no value and no error. RestClient is called statically, so those last cases probably need a local HTTP stub; that still has to be checked.

@@ -3,7 +3,9 @@
  * a profile's resume position for an entitlement. Heartbeat and position deletion make a blocking
  * request when subscribed and signal success only by completing, never by emitting a value. Any
  * other status leaves the sequence with no terminal notification. Saving a position goes through
- * ApiUtil with errors ignored.
+ * ApiUtil with errors ignored. When the caller also gives the running time, a position in the
+ * closing part of the title clears the resume position instead of saving it; that clear ignores
+ * errors too and completes whatever the status is.
  */
 using System;
 using System.Net;
@@ -18,6 +20,9 @@
 {
     public static class PlayerApi
     {
+        // The last twentieth of a title, mostly end credits, counts as watched to the end.
+        const int closingPartDivisor = 20;
+
         public static IObservable<deviceLimit.deviceLimitFields> getDeviceLimitObservable(string sessionId)
         {
             return ApiUtil.GetApiCallObservable<deviceLimit.deviceLimitFields>(Constants.api + "/play/check?sessionId=" + sessionId + "&" + AppTypeConfig.getAppType());
@@ -47,8 +52,15 @@
             });
         }
 
-        public static IObservable<Unit> getUpdateTimerObservable(string profileId, string entitlementId, int time, string episodeId = null)
+        public static IObservable<Unit> getUpdateTimerObservable(string profileId, string entitlementId, int time, string episodeId = null, long duration = 0)
         {
+            // duration is the running time in seconds, like time. Callers that do not know it leave
+            // it at 0, and the position is then always saved.
+            if (isInClosingPart(time, duration))
+            {
+                return getClearFinishedObservable(profileId, entitlementId, episodeId);
+            }
+
             // The shorthand members serialize under their variable names, so the body holds
             // position, profileId, entitlementId and translationId; with Newtonsoft's default
             // settings a null episodeId is sent as JSON null.
@@ -102,5 +114,29 @@
             
             return RestClient.DELETE(Constants.api + "/profiles/" + profileId + "/entitlements/" + entitlementId + "/position?" + AppTypeConfig.getAppType(), body);
         }
+
+        static bool isInClosingPart(int time, long duration)
+        {
+            // A zero or negative running time means that it is unknown.
+            return duration > 0 && time >= duration - duration / closingPartDivisor;
+        }
+
+        static IObservable<Unit> getClearFinishedObservable(string profileId, string entitlementId, string episodeId)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                try
+                {
+                    deleteTimer(profileId, entitlementId, episodeId);
+                }
+                catch (Exception)
+                {
+                    // This stands in for saving a position, where errors are ignored as well.
+                }
+                // The status is not checked: a repeated clear may find nothing left to delete.
+                observer.OnCompleted();
+                return Disposable.Empty;
+            });
+        }
     }
 }
